Every place in the main city is currently described twice: once for where the camera flies and again for what opens when it arrives. The two descriptions have already drifted. "Daily" opens the library but has no camera spot of its own, and "Blacksmith" flies to one place name and opens another. Adding or changing a building means keeping both in step by hand, and a slip goes unnoticed. Describe each destination in a single place, covering both its camera spot and what it opens. Every name must keep behaving exactly as it does today, including unknown and empty ones.

A trip through the city has two halves, and today each half has its own switch over the same set of strings. MoveCamera stores the name in gotoUIName and picks a transform to tween to. Later CameraMoveFinish switches on gotoUIName again and decides which scene to push or which panel to load. Nothing ties the two lists together except that the strings happen to be spelled alike in both.

The drift is already there. CameraMoveFinish has a "Daily" case that pushes GScene.Library, but MoveCamera has no "Daily" case, so that name falls into the default and the camera goes to CamerBass. "Blacksmith" tweens to the Daily transform and pushes GScene.DailyTask. A comment in MoveCamera has to warn the reader about both, which suggests that the structure is hiding something it ought to show.

The cost lands on whoever adds a building. If they add only the camera case, the camera flies and nothing opens, because the second switch has no default and silently does nothing. If they add only the opening case, the camera drifts to the base spot and the right screen still appears. Neither mistake produces a compile error or an exception, so each one is easy to ship.

The root of it is that the thing carried across the countdown is a name, which has to be interpreted a second time on arrival. If MoveCamera resolves the name completely at the moment of the call, what has to survive until CameraMoveFinish is only the step to run. So I replace gotoUIName with a private Action called arrival, and interpretation happens once.

With that, the switch in MoveCamera becomes the one description of the city. Each case names a spot and what opens there, for example travelToScene(Arena, GScene.PVP). Most places simply push a scene, so travelToScene covers them and wraps the push in a delegate. Places that do something else call travelTo directly with their own step. CameraMoveFinish shrinks to invoking arrival when there is one.

I considered a dictionary from name to destination. The camera spots are public Transform fields on the component, so a field initializer cannot read them, and the table would have to be built at some later moment and would then hold whatever references existed at that time. A dictionary lookup also throws on a null key, whereas a string switch sends null to the default. Keeping the switch reads the fields on every call and keeps null harmless, as it is now.

I also considered leaving both switches and merely adding the missing "Daily" camera case. That would fix one symptom and leave the cause, and it would change where the camera goes for that name. I prefer to keep the odd pairing and make it explicit: "Daily" gets its own case with CamerBass and GScene.Library side by side. If someone later decides it should fly elsewhere, that is a one-word decision in an obvious place.

Take "Arena" as an input. Today MoveCamera stores "Arena" and calls playCameraTween(Arena); on arrival the second switch matches the string and pushes GScene.PVP with false and true. With the new code MoveCamera calls travelToScene(Arena, GScene.PVP), which stores a delegate and then calls playCameraTween with the same transform. On arrival the delegate calls pushScene, which makes the same Push call with the same two flags.

Take "Daily" and the empty string next, since those are where a merge could go wrong. Today "Daily" tweens to CamerBass and then pushes GScene.Library, and the explicit case does precisely that. The empty string, which MainCityPanel does pass, reaches the default today, tweens to CamerBass and then matches nothing on arrival. In the new code the default calls travelTo(CamerBass, null), so the tween is the same and the null check makes arrival a no-op.

That null matters for a second reason. Storing null must overwrite whatever the previous trip left behind, otherwise an empty name after "Arena" would push the PVP scene again. Since travelTo assigns arrival unconditionally, each call replaces the previous step, just as assigning gotoUIName replaced the previous name. Before any move, arrival is null too, which matches the old initial string.Empty that matched no case. I leave arrival in place after it has run, because gotoUIName was not cleared on arrival either.

"Quest" is the one scene that needs preparation: the current stage is cleared and MapPanel.entry is set to Normal before GScene.Map is pushed. Those assignments should still happen on arrival, not at the moment of the tap, since other code may read the stage while the camera is travelling. I move them together into openMap and pass that method as the step, so the order and the moment both stay as they are. "Bass" similarly keeps calling loadUI(mainPath) on arrival, through a small delegate.

The order inside travelTo deserves care as well. It records the step first and starts the tween second, which is the order MoveCamera follows today with the name. If the tween failed for lack of a component, the stored state would therefore be the same kind of state as before. The extra cost is a small delegate allocation per tap on most buildings, which is negligible for something a player triggers by hand.

Callers should notice nothing. MainCityUI passes "Pub", "Market", "Quest", "RankList", "Arena", "Blacksmith", "Risk" and "MonthLogin", and each has a case with the spot and scene it reaches now. MoveCamera and CameraMoveFinish keep their signatures and stay public, which matters in case the latter is also wired up in a prefab; that still has to be checked, but it would work either way. The comments that describe a stored name have to change, because they would otherwise be false.

A test should pin the pairing for every name: after MoveCamera, the tween's target is the expected transform, and after CameraMoveFinish, the expected scene is pushed. The valuable cases are "Daily", giving CamerBass and Library, "Blacksmith", giving the Daily spot and DailyTask, and "Quest", where the stage must remain untouched until arrival. One more should move to "Arena", then to an empty name, and confirm that finishing opens nothing.

@@ -1,7 +1,7 @@
 /*
- * Drives the main city hub. MoveCamera stores a destination name and tweens the city camera toward
- * a matching transform. Update counts frames down while the camera moves, then CameraMoveFinish
- * pushes the scene or loads the panel for the stored name. Start picks the day or night city model
+ * Drives the main city hub. MoveCamera looks up a destination name, stores what that place opens
+ * and tweens the city camera toward it. Update counts frames down while the camera moves, then
+ * CameraMoveFinish runs the stored opening step. Start picks the day or night city model
  * through CheckTime, repeats that check every five seconds, and rebuilds the chat panel under the
  * UI camera. The static Night flag holds the latest day/night result, and OnEnable sets audio
  * volumes from the option settings.
@@ -13,10 +13,10 @@
     private static MainCityController sInstance;
 
     /// <summary>
-    /// Written by MoveCamera and read later by CameraMoveFinish, so it carries the destination
-    /// across the camera countdown; a name with no case there changes no scene.
+    /// Set by travelTo and run later by CameraMoveFinish, so it carries what the destination opens
+    /// across the camera countdown; null means that arriving opens nothing.
     /// </summary>
-    string gotoUIName = string.Empty;
+    Action arrival;
     string mainPath = "UI/MainCity/MainUIPanel";
 
     public GameObject MainUI;
@@ -55,41 +55,44 @@
     //发送移动摄像机指令
     public void MoveCamera(string name)
     {
-        // The camera and scene switches use different names for some places: "Blacksmith" tweens
-        // to Daily and pushes DailyTask, while "Daily" only reaches the default tween to CamerBass
-        // but pushes Library on finish.
-        gotoUIName = name;
+        // The only description of each place: where the camera stops and what opens on arrival.
+        // Two pairings look odd but are kept: "Blacksmith" stops at Daily and opens DailyTask,
+        // while "Daily" stops at CamerBass and opens Library.
         switch (name)
         {
             case "Arena":
-                playCameraTween(Arena);      //竞技场
+                travelToScene(Arena, GScene.PVP);             //竞技场
                 break;
             case "Market":     
-                playCameraTween(Market);     //市场
+                travelToScene(Market, GScene.Shop);           //市场
                 break;
             case "Blacksmith":     
-                playCameraTween(Daily);      //图书馆
+                travelToScene(Daily, GScene.DailyTask);
+                break;
+            case "Daily":
+                travelToScene(CamerBass, GScene.Library);     //图书馆
                 break;
             case "Quest":     
-                playCameraTween(Quest);      //冒险
+                travelTo(Quest, openMap);                     //冒险
                 break;
             case "RankList":    
-                playCameraTween(RankList);   //排行榜
+                travelToScene(RankList, GScene.RankList);     //排行榜
                 break;
             case "Pub":        
-                playCameraTween(Pub);        //酒馆
+                travelToScene(Pub, GScene.Sponsor);           //酒馆
                 break;
             case "Risk":       
-                playCameraTween(Risk);       //任务
+                travelToScene(Risk, GScene.Adventure);        //任务
                 break;
             case "Bass":        
-                playCameraTween(CamerBass);
+                travelTo(CamerBass, delegate { loadUI(mainPath); });
                 break;
             case "MonthLogin":
-                playCameraTween(MonthLogin);
+                travelToScene(MonthLogin, GScene.MonthLogin); //月签到
                 break;
             default:
-                playCameraTween(CamerBass);
+                // An unknown or empty name returns the camera to its base and opens nothing.
+                travelTo(CamerBass, null);
                 break;
         }
     }
@@ -97,45 +100,8 @@
     //摄像机移动完毕时候回调，实现界面跳转
     public void CameraMoveFinish()
     {
-        switch (gotoUIName)
-        {
-            case "Arena":
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.PVP, false, true);
-                break;
-            case "Market":
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.Shop, false, true);
-                break;
-            case "Daily":
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.Library, false, true);
-                break;
-            case "Quest":
-                // Clears the current stage and sets the normal entry mode before the map scene is
-                // pushed, so the map opens in its plain mode.
-                PlayerData.Instance.currentStage = null;
-
-                MapPanel.entry = MapPanel.Entry.Normal;
-
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.Map, false, true);
-                break;
-            case "RankList":
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.RankList, false, true);
-                break;
-            case "Pub":
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.Sponsor, false, true);
-                break;
-            case "Risk":
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.Adventure, false, true);
-                break;
-            case "Blacksmith":
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.DailyTask, false, true);
-                break;
-            case "Bass":
-                loadUI(mainPath);
-                break;
-            case "MonthLogin":
-                HelixSingleton<SceneMgr>.Instance.Push(GScene.MonthLogin, false, true);
-                break;
-        }
+        if (arrival != null)
+            arrival();
     }
 
     //临时用，活动界面没有做
@@ -148,6 +114,19 @@
         loadUI("UI/InConstruction");
     }
 
+
+    void travelToScene(Transform spot, GScene scene)
+    {
+        travelTo(spot, delegate { pushScene(scene); });
+    }
+
+    void travelTo(Transform spot, Action onArrive)
+    {
+        // Always overwrites the previous step, so a trip that opens nothing cannot replay the
+        // last one.
+        arrival = onArrive;
+        playCameraTween(spot);
+    }
 
     void playCameraTween(Transform destination)
     {
@@ -162,6 +141,20 @@
         cameraIsMoving = true;
     }
 
+    void pushScene(GScene scene)
+    {
+        HelixSingleton<SceneMgr>.Instance.Push(scene, false, true);
+    }
+
+    void openMap()
+    {
+        // Clears the current stage and sets the normal entry mode before the map scene is
+        // pushed, so the map opens in its plain mode.
+        PlayerData.Instance.currentStage = null;
+        MapPanel.entry = MapPanel.Entry.Normal;
+        pushScene(GScene.Map);
+    }
+
     void loadUI(string path)
     {
         string[] arrs = path.Split(new char[] { '/' });
